The GIF read helpers only work on streams that can seek and that hand over everything in one call. `ReadBlocks` needs `Position` and `Seek`, so it fails on network or decompression streams, and a short but valid `Read` makes palettes, fixed-size blocks and sub-blocks look truncated. All three should accept forward-only streams and data that arrives in pieces, with the same results and position after a successful read. Data that really ends early must still raise `GifImageException`, including when `ReadBlocks` starts at the end of the stream, where other exceptions can escape today.

The reading side of `GifBlockIO` makes two assumptions about its stream that the `Stream` contract does not give. The first is that one `Read` call returns every byte asked for. The second, only in `ReadBlocks`, is that the stream can go back. Both hold for a `MemoryStream` and mostly for a local file, which is why the code works on those. They fail for a network stream or a decompression stream, although the GIF data itself is perfectly good.

The first assumption shows in three places. `ReadPalette` compares `length` with the result of a single `stream.Read(buffer)`, `ReadBytes` compares a single `Read` with `count`, and the second pass of `ReadBlocks` compares a single `Read` with `blockSize`. A `Stream` may return fewer bytes than requested while more are still to come, and only a result of 0 means the end. So each comparison treats a short read as truncation.

Take a palette with `count` 4, so `length` is 12, on a stream that returns 8 bytes on the first call and 4 on the next. Today 12 is not equal to 8 and `ReadPalette` throws "Cannot read color palette colors", with the missing 4 bytes still waiting. With a read that continues, the first call gives 8, the second asks for the remaining 4, the total reaches 12, and the four colours are built as they would be from a file.

The second assumption comes from how `ReadBlocks` sizes its result. It saves `stream.Position`, adds up the length bytes while seeking over the data, allocates the array, then seeks back and reads everything again. On a stream without seeking, the very first statement normally throws `NotSupportedException`. Nothing in the sub-block layout calls for this, because every block announces its own length and a zero byte ends the sequence.

I therefore want one forward pass that collects the data as it goes. For the bytes 3, 65, 66, 67, 2, 68, 69, 0, the present code sums 3 and 2 to 5, rewinds, and copies. The new loop reads length 3, appends three bytes, reads length 2, appends two more, reads 0 and stops. Both return 65, 66, 67, 68, 69 and leave the stream just behind the zero byte. A stream that begins with 0 gives an empty array either way.

I could keep the two passes when `CanSeek` is true and collect only otherwise. That would save some copying on seekable streams, but it leaves two algorithms that must agree on every damaged input. The price of the single pass is a growing `MemoryStream` and a final `ToArray`, so a large image is held twice for a moment, where the present code allocates the exact size once. In exchange, each byte is visited once. I think the simpler code is worth it. The scratch buffer can be fixed at `byte.MaxValue` bytes, since a length byte can never ask for more than 255.

The repeated read belongs in one private helper, `ReadFully`, used by all three methods. It returns the number of bytes it obtained instead of throwing, because the callers have different messages: the palette text, "Cannot read extenstion block" and "lack of data". Each caller keeps its own comparison and its own exception, so a palette that really ends early still reports the palette message.

The helper takes a `Stream`, so `ReadPalette` and `ReadBytes` pass `stream.Stream`. Looping on the container's own `Read(buffer)` would be awkward, because that call always fills from the start of the array and would need a temporary array for each remainder. The `StreamContainer` overload of `ReadBlocks` probably already goes through the same property, as the class comment says those overloads forward to the underlying stream. It still has to be checked that the container keeps no read position of its own.

The end of the stream needs care in `ReadBlocks`. The present loop tests for -1 only after it has skipped a block, so the first length byte goes unchecked. If the stream is already at its end, `blockSize` is -1, `totalLength` becomes -1 and the code seeks one byte backwards. On an empty `MemoryStream` that seek throws `IOException`. If the last byte of the stream is 0, the loop stops and `new byte[-1]` throws `OverflowException`. Testing for -1 at the top of the new loop turns all of these cases into `GifImageException` with "lack of data".

Two smaller differences follow. The message "0 was expected, but another value was found." goes away, because reading the zero byte is now the loop's only normal exit; with the two passes it could only appear if the stream changed between them. Also, after a truncated block, a seekable stream now stands at its end, where the old seek could leave the position beyond it. A caller that catches the exception and inspects the position could notice that, though I think it is unlikely.

Existing calls keep their form, since no public signature changes. The GIF loader reads its colour tables this way and asks `ReadBytes` for 10 bytes, and the extension code asks it for 8. Whether the rest of GIF loading is free of seeking is a separate matter that still has to be checked; this work only removes the obstacle in these helpers. The class comment should state the new guarantee, and the comment in `ReadPalette` about one `Read` must go, since it would be false.

A test should wrap a byte array in a stream whose `CanSeek` is false and whose `Read` returns one byte at a time, then compare all three methods with the results from a `MemoryStream`. It should include a sub-block of 255 bytes, several blocks in a row, a lone zero byte, and a check that the next byte after the terminator is still unread. Further cases should cut the data inside a block, right before the terminator and before the first length byte, and expect `GifImageException` each time.

@@ -3,6 +3,8 @@
  * per entry in red, green, blue order, so alpha is dropped on write and forced opaque on read.
  * Sub-block data is split into chunks of at most 255 bytes, each preceded by its length byte and
  * ended by a zero byte; the StreamContainer overloads forward to the underlying Stream.
+ * Reading only moves forward and never seeks, and the requested bytes may arrive in several
+ * pieces, so network and decompression streams can be read as well as files.
  */
 using Aspose.PSD;
 using Aspose.PSD.CoreExceptions.ImageFormats;
@@ -21,15 +23,35 @@
       throw new ArgumentNullException("stream");
     if (count <= 0)
       throw new NotSupportedException("Not supported count");
-    // All count * 3 bytes must arrive in one Read; fewer throws GifImageException.
+    // The count * 3 bytes may arrive in several pieces; GifImageException is thrown only if the
+    // stream ends before all of them are read.
     int length = 3 * count;
     int[] colors = new int[count];
     byte[] buffer = new byte[length];
-    if (length != stream.Read(buffer))
+    if (length != GifBlockIO.ReadFully(stream.Stream, buffer, length))
       throw new GifImageException("Cannot read color palette colors");
     for (int index = 0; index < count; ++index)
       colors[index] = -16777216 | buffer[3 * index] << 16 | buffer[3 * index + 1] << 8 | buffer[3 * index + 2];
     return new ColorPalette(colors);
+  }
+
+  /// <summary>
+  /// Fills the first count bytes of the buffer, calling Read again while the stream delivers fewer
+  /// bytes than asked for. Returns the number of bytes read, which is less than count only if the
+  /// stream has ended.
+  /// </summary>
+  private static int ReadFully(Stream stream, byte[] buffer, int count)
+  {
+    int total = 0;
+    while (total < count)
+    {
+      int read = stream.Read(buffer, total, count - total);
+      // Only 0 means the end of the stream; any other short result is a partial delivery.
+      if (read == 0)
+        break;
+      total += read;
+    }
+    return total;
   }
 
   public static void WritePalette(StreamContainer stream, IColorPalette palette)
@@ -59,7 +81,7 @@
     if (stream == null)
       throw new ArgumentNullException(nameof (stream));
     byte[] buffer = new byte[count];
-    if (stream.Read(buffer) != count)
+    if (GifBlockIO.ReadFully(stream.Stream, buffer, count) != count)
       throw new GifImageException("Cannot read extenstion block");
     return buffer;
   }
@@ -89,34 +111,21 @@
 
   public static byte[] ReadBlocks(Stream stream)
   {
-    // First pass sums the block sizes by seeking over each block's data, so the stream must
-    // support seeking and Position.
-    long position = stream.Position;
-    int blockSize = stream.ReadByte();
-    int totalLength = 0;
-    while (blockSize != 0)
+    // The total length is unknown until the 0 terminator is reached, so the blocks are collected
+    // in a single forward pass. A length byte never asks for more than byte.MaxValue bytes.
+    byte[] block = new byte[byte.MaxValue];
+    using (MemoryStream data = new MemoryStream())
     {
-      totalLength += blockSize;
-      stream.Seek(blockSize, SeekOrigin.Current);
-      blockSize = stream.ReadByte();
-      // If the stream ends before the terminator, the data is truncated.
-      if (blockSize == -1)
-        throw new GifImageException("lack of data");
+      int blockSize = stream.ReadByte();
+      while (blockSize != 0)
+      {
+        // If the stream ends before the terminator or inside a block, the data is truncated.
+        if (blockSize == -1 || GifBlockIO.ReadFully(stream, block, blockSize) != blockSize)
+          throw new GifImageException("lack of data");
+        data.Write(block, 0, blockSize);
+        blockSize = stream.ReadByte();
+      }
+      return data.ToArray();
     }
-    byte[] data = new byte[totalLength];
-    // Second pass rewinds to the first length byte and copies each block into its place; the loop
-    // step uses the size just read.
-    stream.Seek(position, SeekOrigin.Begin);
-    for (int offset = 0; offset < totalLength; offset += blockSize)
-    {
-      blockSize = stream.ReadByte();
-      if (stream.Read(data, offset, blockSize) != blockSize)
-        throw new GifImageException("lack of data");
-    }
-    // After the last block the next byte must again be the 0 terminator.
-    int terminator = stream.ReadByte();
-    if (terminator != 0)
-      throw new GifImageException("0 was expected, but another value was found.");
-    return data;
   }
 }
